When a list row is too wide, GetBackText cuts the text at the longest start that fits, with no sign that anything is missing. A cut row can't be told apart from a short one. Let a caller choose a mark, such as "...", that is added to the end of a cut text. The kept part should shrink so that text and mark fit together. Rows that fit whole, and callers that never set a mark, should behave as they do now.

GetBackText walks from the full length of Text downwards. It measures each start with g.MeasureString and keeps the first one whose width is less than the given width. The full text is always measured first, and that first measurement sets FontWidth and FontHeight. Those two values later size the bitmaps in img. The result is cached in BackText, so a row that finds a fitting start measures itself only once. Nothing in the loop marks a cut. If "abcdefghij" only fits as "abcde", the row shows "abcde" and looks complete.

I'll add a public string field, Ellipsis, next to the other public fields. The class already exposes Text, SubText and BackText as plain fields, so a field fits its style better than a property or a new overload. Inside the loop, every start shorter than the full text gets the mark appended before it is measured. The fit test then applies to what is actually shown, not to the bare start. I could trim first and add the mark afterwards, but the result might overflow the width by the width of the mark, and the loop would need a second pass. Measuring the combined string inside the loop that already exists avoids both problems.

The first pass is where i equals Text.Length, and it stays unmarked. That keeps FontWidth and FontHeight as the size of the full text, and the bitmaps are built from that size with DrawString of Text. So img does not change at all. A text that fits whole gets no mark. When Ellipsis is null or empty, the appended part is skipped and the loop does what it does today. Existing callers only pass strings to the constructor and never set the field, so the test that expects "abcde" for "abcdefghij" at a width between the five- and six-letter widths still gets "abcde".

There are edge cases. If even one character plus the mark is not narrower than width, no start fits and BackText stays null, as it does today when nothing fits. The next call then measures again, and the comment before the loop has to say this now applies to start plus mark. Because BackText is cached, setting Ellipsis after the first call has no effect. I'll say so in the field's comment rather than reworking the cache. The class header comment says GetBackText caches the longest start that fits, so it needs a word about the mark too.

Take the same "abcdefghij" and width, with Ellipsis set to "...". The full text fails as before. Then "abcdefghi..." and the shorter candidates are measured with the mark, and the first one narrower than width wins. This is a shorter start than "abcde" followed by "...", because the mark takes up room. A test should pin down several things. With the mark set, the result ends in the mark and is measured narrower than width. A text that fits whole comes back without the mark. And FontWidth still equals the width of the unmarked full text.

@@ -1,8 +1,9 @@
 /*
  * Holds the text of one list row and works out how much of that text fits a given width. The
  * constructor splits its input at the first bar into the main Text and a SubText. GetBackText
- * measures the text once and caches the longest start of it that fits. It also records the full
- * text's pixel size and, for wide texts, makes two bitmaps of it.
+ * measures the text once and caches the longest start of it that fits, with Ellipsis appended
+ * when the text had to be cut and Ellipsis is set. It also records the full text's pixel size
+ * and, for wide texts, makes two bitmaps of it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         public string BackText;
         public string SubText;
         public Bitmap[] img;
+
+        /// <summary>
+        /// Mark appended to a shortened BackText, such as "...". Null or empty cuts the text
+        /// with no sign, as before. Set it before the first GetBackText call, because BackText
+        /// is kept once it is worked out.
+        /// </summary>
+        public string Ellipsis;
 
         public MPListBoxItem(string text)
         {
@@ -48,17 +56,20 @@
             if (Text == null)
                 return null;
 
-            // When no start of the text fits, or Text is empty, BackText stays null and the next
-            // call measures again.
+            // When no start of the text fits (together with Ellipsis, if set), or Text is empty,
+            // BackText stays null and the next call measures again.
             if (BackText == null)
             {
                 // Tries the whole text first, then drops one character at a time. The first
                 // measurement, of the full text, sets FontWidth and FontHeight. Example: with
                 // width 200 and a 250-pixel text, shorter starts are tried until one is narrower
-                // than 200.
+                // than 200. When Ellipsis is set, every shortened start is measured with the
+                // mark appended, so the kept BackText shows that the row was cut.
                 for (int i = Text.Length; i > 0; i--)
                 {
                     string str = Text.Substring(0, i);
+                    if (i < Text.Length && !string.IsNullOrEmpty(Ellipsis))
+                        str += Ellipsis;
                     SizeF strSize = g.MeasureString(str, font);
                     if (FontWidth == -1)
                         FontWidth = (int)strSize.Width;
